A track frame only knows how far it lies from the frame that marks time zero. For time-lapse work the gap to the frame just before it matters as much, because uneven acquisition makes tracking harder to judge, and today anyone who wants that gap must subtract it by hand.

Let a track frame also report the time since its previous frame, in seconds and as display text, updated together with the passed time. Supplying a previous frame must be optional. Without one, the frame should report no gap at all, not zero and not an older value. Existing calls and passed time values stay as they are.

UpdatePassedTimeProperties takes a single referenceFrame and subtracts its Model.CreateDateTime from this frame's own. The result goes into PassedTimeSeconds and, through PassedTimeStringHrsMin, into PassedTimeString. Everything the frame says about time is therefore relative to one fixed zero point, and nothing in the method or the fields describes the step from one frame to the next.

That step cannot be read off a single frame. Take three frames created at 08:00, 09:30 and 09:45, with the first as reference. The third gets a PassedTimeSeconds of 6300, which is correct but does not show that it follows its neighbour by only 15 minutes while the second followed by 90. To learn that, a consumer has to hold two frames and subtract 5400 from 6300 itself, then format the result again for display.

I want the frame to carry this value, next to the passed time and in the same two forms: a number for calculations and a string for the view. So I add IntervalSeconds and IntervalString, with private setters that go through SetProperty as PassedTimeString does, so bindings are notified the same way. For the third frame above, passing the second as previous frame gives an IntervalSeconds of 900, while PassedTimeSeconds stays 6300.

The previous frame has to come from outside, since the frame holds no link to its neighbours. One choice is a separate update method, but then a caller could refresh one pair and forget the other. I prefer an optional second parameter on UpdatePassedTimeProperties, defaulting to null, so that one call settles all four properties. The tracking analysis calls the method with just a reference frame, using the new frame itself when there is no first frame yet. That call still compiles and yields the same passed time. It will get no interval until it also hands over the preceding frame, which is a follow-up outside this class.

The first frame of a series has no predecessor, and I do not want it to report zero. Zero is a legitimate interval for two frames with identical creation times, so it would blur two different situations. IntervalSeconds is therefore a nullable double, and both it and IntervalString are null when no previous frame is given. In the example the 08:00 frame, used as its own reference, gets a PassedTimeSeconds of 0 and a null interval. SetProperty already serves an int, a double, a string and a list here, so it is most likely generic and should accept the nullable type as well.

Repeated calls need a decision too. If a frame was updated with a previous frame and is later updated without one, keeping the old interval would leave a value that the latest call knows nothing about. I clear both interval properties in that case. The cost is that a caller who only wants to move the reference must pass the previous frame again to keep the interval, so the parameter documentation says that leaving it out clears the interval.

Order is not enforced. If the supposed previous frame was actually created later, the interval comes out negative, just as the passed time does for frames created before the reference. I leave the sign alone because it tells the consumer that the frames are out of order, and clamping it would hide that. How PassedTimeStringHrsMin renders a negative span still has to be checked, but the passed time can already send it one, so this is no new kind of input. Judging by its name it shows hours and minutes only, so short intervals are better read from the seconds.

The present method writes the same subtraction twice, and the interval would bring that to four. I move it into a small private helper that returns a TimeSpan, and each pair of properties is filled from one local value. That also makes the comment about both passed time properties describing the same interval plainly true in the code. Naming TimeSpan requires the System namespace to be imported. The subtraction itself is unchanged, so passed time values do not move.

A test should build the three frames above and pin 6300 and 900 for the third, with a non-null IntervalString. It should check that a call with only a reference frame gives the usual passed time and leaves both interval properties null, that a second call without a previous frame clears an interval set earlier, and that two frames created at the same moment give 0 and not null. A reversed pair giving a negative number is worth one more case.

@@ -2,6 +2,7 @@
 {
     using RENRIVAN.HstudioNG.Models.Legacy;
     using RENRIVAN.HstudioNG.UI.Framework.Legacy;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>The vm track frame.</summary>
@@ -16,6 +17,8 @@
         private int mTimeIndex;
         private double mPassedTimeSeconds;
         private string mPassedTimeString;
+        private double? mIntervalSeconds;
+        private string mIntervalString;
 
         /// <summary>Initializes a new instance of the <see cref="VMTrackFrame"/> class.</summary>
         /// <param name="model">The model.</param>
@@ -70,17 +73,63 @@
         }
 
         /// <summary>
+        /// Gets the time in seconds since the previous frame. Null means that no previous frame is
+        /// known, while 0 means that both frames have the same creation time.
+        /// </summary>
+        public double? IntervalSeconds
+        {
+            get { return this.mIntervalSeconds; }
+            private set { this.SetProperty(ref this.mIntervalSeconds, value, nameof(this.IntervalSeconds)); }
+        }
+
+        /// <summary>
+        /// Gets the string for the time since the previous frame, or null if none is known.
+        /// </summary>
+        public string IntervalString
+        {
+            get { return this.mIntervalString; }
+            private set { this.SetProperty(ref this.mIntervalString, value, nameof(this.IntervalString)); }
+        }
+
+        /// <summary>
         /// Update properties regarding passed time.
         /// </summary>
         /// <param name="referenceFrame">Frame defining the zero time point.</param>
-        public void UpdatePassedTimeProperties(VMTrackFrame referenceFrame)
+        /// <param name="previousFrame">
+        /// Frame directly before this one. Leaving it out clears the interval properties.
+        /// </param>
+        public void UpdatePassedTimeProperties(VMTrackFrame referenceFrame, VMTrackFrame previousFrame = null)
         {
             // The reference frame is time zero, and frames created before it get negative values.
             // For example, a frame created 1 h 30 min after the reference gives 5400.
-            this.PassedTimeSeconds = (this.Model.CreateDateTime - referenceFrame.Model.CreateDateTime).TotalSeconds;
+            TimeSpan passedTime = this.GetTimeSince(referenceFrame);
+            this.PassedTimeSeconds = passedTime.TotalSeconds;
             // Uses the same difference as PassedTimeSeconds, so the two properties always describe
             // the same interval.
-            this.PassedTimeString = Utilities.Utils.PassedTimeStringHrsMin(this.Model.CreateDateTime - referenceFrame.Model.CreateDateTime);
+            this.PassedTimeString = Utilities.Utils.PassedTimeStringHrsMin(passedTime);
+
+            if (previousFrame == null)
+            {
+                // Do not keep an interval from an earlier call.
+                this.IntervalSeconds = null;
+                this.IntervalString = null;
+                return;
+            }
+
+            // Negative if the previous frame was created after this one.
+            TimeSpan interval = this.GetTimeSince(previousFrame);
+            this.IntervalSeconds = interval.TotalSeconds;
+            this.IntervalString = Utilities.Utils.PassedTimeStringHrsMin(interval);
+        }
+
+        /// <summary>
+        /// Gets the time between the creation of another frame and the creation of this one.
+        /// </summary>
+        /// <param name="otherFrame">Frame to measure from.</param>
+        /// <returns>The time span, negative if the other frame is the later one.</returns>
+        private TimeSpan GetTimeSince(VMTrackFrame otherFrame)
+        {
+            return this.Model.CreateDateTime - otherFrame.Model.CreateDateTime;
         }
     }
 }
